When a vertical list jumps more than one pool height in a single update, its recycled rows end up short of the panel and the view stays empty or partly filled. Rows should land around the panel centre with the right data straight after any jump.

UpdateContent compares each child with the panel centre and, when the child is more than limit away, shifts it by limit * 2, which is one pool height. It does this at most once per child per call. That is enough for slow dragging, but after a large jump the child can still be outside the range once it has moved. The recomputed offset would show that, yet nothing in the branch acts on it. The row then waits for another UpdateContent call, which probably only comes when the panel moves again.

Take cellHeight 80, five children and 100 items, so limit is 200. A child at y 0 with the centre at -1000 has offset 1000. Today it goes to -400 and binds item 5, still 600 above the centre. It should go on to -800 and bind item 10, where the offset is exactly 200 and the strict comparison stops. Upwards, a child at -1600 with the centre at -200 stops today at -1200 with item 15; it should reach -400 with item 5.

I keep stepping index by whole pool heights until the child is in range or the next step would leave the data, and only then set the position and call UpdateItem once. Repeating the whole branch would also get there, but it would bind every intermediate item just to replace it. Whole steps keep each child on its own set of slots, so two children cannot land on the same one. The existing bounds apply to every step: at or below 0 going up, above -Count * cellHeight going down. With only 8 items, the first example therefore still stops at -400, because -800 lies past the end.

A cellHeight of 0 makes limit 0, and a step would then never advance, so the stepping also requires limit to be positive. Short moves give the same position and index as now. The opening comment about a wrapped child moving by 400 has to speak of steps. A test should pin both examples, the 8-item case, and a single-step wrap from 0 to -400.

@@ -13,7 +13,7 @@
 
 	protected override void UpdateContent ()
 	{
-		// With cellHeight 80 and 5 children, limit is 200 and a wrapped child moves by 400.
+		// With cellHeight 80 and 5 children, limit is 200 and a wrapped child moves in steps of 400.
 		float limit = cellHeight * mChildren.size * 0.5f;
 		Vector3[] worldCorners = mPanel.worldCorners;
 		for (int j = 0; j < 4; ++j) {
@@ -29,10 +29,15 @@
 			float index = 0;
 			if (offset < -limit) {
 				index = t.localPosition.y + limit * 2;
+				// After a long jump one step is not enough, so go on until the child is in range
+				// or the next step would pass the first slot.
+				while (limit > 0 && index - center.y < -limit && index + limit * 2 <= 0) {
+					index += limit * 2;
+				}
 				// Moving up is allowed only while the new y stays at or below 0, the first item's
 				// slot.
 				if (index <= 0) {
-					t.localPosition += new Vector3 (0, limit * 2, 0);
+					t.localPosition = new Vector3 (t.localPosition.x, index, t.localPosition.z);
 					offset = t.localPosition.y - center.y;
 					// Positions are negative, so the absolute value of y over cellHeight gives the
 					// data index.
@@ -40,10 +45,14 @@
 				}
 			} else if (offset > limit) {
 				index = t.localPosition.y - limit * 2;
-				// Moving down stops at the last data slot; from y 0 a child moves to -400 and
-				// binds index 400 / 80 = 5 if there are more than 5 items.
+				// Same as above, but the next step must not pass the last data slot.
+				while (limit > 0 && index - center.y > limit && index - limit * 2 > -mDataProvider.Count * cellHeight) {
+					index -= limit * 2;
+				}
+				// Moving down stops at the last data slot; one step from y 0 takes a child to -400
+				// and binds index 400 / 80 = 5 if there are more than 5 items.
 				if (index > -mDataProvider.Count * cellHeight) {
-					t.localPosition -= new Vector3 (0, limit * 2, 0);
+					t.localPosition = new Vector3 (t.localPosition.x, index, t.localPosition.z);
 					offset = t.localPosition.y - center.y;
 					UpdateItem (t, Mathf.Abs ((int)index / cellHeight), true);
 				}
